The hop drive has no upper limit. As long as the hop key is held, charging keeps drawing reactor energy and the hop distance keeps growing, so a player can drain the whole reactor into one enormous jump. Designers also have no way to tune how far a given ship can hop.

Each ship should have an optional, inspector-set maximum hop distance. Once the charge reaches it, the charge stops and no more energy is drawn. With no maximum set, hopping should work exactly as it does now. A HUD should be able to show how full the charge is.

Today `UpdateHopper` adds `HopChargeRate * Time.deltaTime` to `_hopperCharge` every frame while `HopperCharging` is true. The only cap is `Ship.Reactor.Energy`, which keeps `DrawEnergy` from going below zero. Nothing bounds the charge itself. `HopDistance` is simply the charge times `HOP_DIST_ENERGY` once the charge is above zero, and `ExecuteHop` copies that into the transition's `distance`. The player code starts the hopper on the hop key and calls `ExecuteHop` when the key is released, so apart from reactor energy, holding the key is the only thing that limits a hop. The result is that hop range depends on the reactor and on patience, not on anything a designer sets per ship.

Some numbers: the charge starts at `HOPPER_START_CHARGE`, which is -50, and grows at 55 per second. After 2 s it is 60, which gives a hop of 300. After 3 s it is 115, a hop of 575. After 10 s it is 500, a hop of 2500, having drawn 550 energy from the reactor along the way. Nothing in the drive ever says "that's enough".

What I want is a per-ship ceiling on hop distance, set in the inspector. Distance is what designers think in and what the transition consumes, so the ceiling is expressed as a distance. Internally I convert it to a charge by dividing by `HOP_DIST_ENERGY`, so a ceiling of 300 is a charge of 60. The field defaults to 0, and zero or below means unlimited. Every existing prefab then keeps its current behaviour until someone opts in, which matters because those prefabs are saved data I should not silently retune.

I considered reusing the `Ship.Stats` mechanism the way turbo boost and inertia damping do. That would need a new `Stat` value defined elsewhere in the program, plus whatever gives ships their stats. A plain serialized field on the engine system is self-contained, matches how `hopTransitionPrefab` and the audio sources are configured, and can still be moved to a stat later if upgrades should raise it.

The cap goes into the charging step itself, not only into the distance. If I clamped `HopDistance` alone, the reactor would keep paying for charge that can never be used. So in `UpdateHopper` I compute the headroom, `MaxHopCharge - _hopperCharge`, and reduce `amount` to it before the existing reactor-energy check. Both limits are then just "take the smaller", and their order does not matter. Once the cap is reached, `amount` is 0, `DrawEnergy(0)` is called and the charge stays put. Holding the key past full therefore costs nothing, which I think is what a player would expect.

For the unlimited case `MaxHopCharge` returns `float.PositiveInfinity`. The headroom is then infinite and never smaller than `amount`, so the charging branch behaves exactly as before. I prefer that to a separate boolean branch inside `UpdateHopper`, because it keeps the charging logic linear. The small `HopChargeLimited` property covers the places where infinity would give a meaningless answer.

There is one awkward edge case. If `maxHopDistance` is lowered in the inspector while a charge is already above the new cap, the headroom is negative. I take `Mathf.Max(headroom, 0f)` so the charge never shrinks and the reactor is never credited back through a negative `DrawEnergy`. The leftover excess must still not turn into range, so `HopDistance` also clamps with `Mathf.Min(_hopperCharge, MaxHopCharge)`. With a cap of 300 and a charge of 70 the distance is min(70, 60) × 5 = 300, not 350. The destination preview in `UpdateHopper` and the distance `ExecuteHop` hands to the transition both read `HopDistance`, so they agree with the cap without further changes. The ordering note in `ExecuteHop`, that `HopDistance` is read before the reset, stays true.

For the HUD I add `HopChargeProgress`, a 0..1 fraction of the cap, and `HopFullyCharged`. Progress is 0 while the charge is at or below zero. That matches `HopDistance` being 0 there, so the bar does not go negative during the roughly 0.9 s wind-up. It is also 0 when there is no cap, since there is nothing to measure against. With a cap of 300 and a charge of 30, progress is 0.5. `HopFullyCharged` is false when uncapped, so a UI that flashes on full never fires for unlimited ships. I mark progress with `ShowInInspector, ReadOnly`, as the file already does for `maxThrust`, `currentThrust` and `speed`, so designers can watch it while tuning. It only reads `_hopperCharge` and the field, so drawing it outside play mode is harmless.

I considered having the drive release the hop automatically when full. I am leaving that out. `ExecuteHop` leaves `_hopTransition` set, and the player code decides when to call it based on `HopperCharging` and the key. Firing it from inside the drive would put two callers in charge of one transition. The new properties give the player or AI code what it needs to make that choice itself.

Nothing on the thrust or turning side changes. `ThrustImpulse`, `TurnImpulse`, `TurboOn`, `StartHopper`, `HopperCharging` and `ExecuteHop` keep their signatures and behaviour, so the player input code compiles and acts as before. The ship lookup of the engine system is unaffected. The only effect visible to callers is that `HopDistance`, `HopDestination` and the transition distance stop growing at the cap when one is set.

Comments have to match. The file header describes the hop sequence, so it gains a sentence saying charging stops at the optional maximum. The `HopDistance` comment gains a note about the clamp. In `UpdateHopper` the new check gets its own short comment next to the existing "don't go overboard" one.

A test should pin down several things. With `maxHopDistance` at 0, charging for 3 s gives a hop distance of 575, the same as today. With a cap of 300, charging for 3 s gives exactly 300 and draws only 110 energy: 50 to climb out of the negative start and 60 of usable charge. Both `HopChargeProgress` and `HopFullyCharged` report full at that point. Lowering the cap mid-charge must never make the charge drop or the reactor gain energy. A reactor emptier than the headroom still limits the charge exactly as before.

I also want to check the exact frame where the cap is hit. At 60 fps one frame adds about 0.917. If the charge is 59.5 with a cap of 60, the headroom of 0.5 wins, only 0.5 energy is drawn, and the charge lands exactly on 60 rather than overshooting to 60.417. That means `HopFullyCharged`, which uses `>=`, becomes true on that frame, and the distance reads a clean 300.

@@ -5,7 +5,8 @@
  * ThrustImpulse, TurnImpulse and TurboOn, and both impulses are clamped to -1..1. Hops need a
  * fixed order: StartHopper opens a HopTransition and begins charging, UpdateHopper feeds reactor
  * energy into the charge and aims HopDestination forward, and ExecuteHop gives the transition its
- * distance or fizzles it.
+ * distance or fizzles it. When maxHopDistance is above zero, charging stops once the hop would
+ * reach that distance and no further energy is drawn while the key is held.
  */
 using Sirenix.OdinInspector;
 using UnityEngine;
@@ -30,6 +31,13 @@
 
     public HopTransition hopTransitionPrefab;
 
+    /// <summary>
+    /// Longest hop this drive can charge, in the same units as HopDistance. Zero or below leaves
+    /// the charge unlimited.
+    /// </summary>
+    [Tooltip("Longest hop distance the drive can charge. 0 = unlimited.")]
+    public float maxHopDistance = 0f;
+
     [ReadOnly, ShowInInspector]
     private float maxThrust;
     [ShowInInspector, ReadOnly]
@@ -107,9 +115,11 @@
     {
         get
         {
-            // A charge of zero or below gives no distance; a charge of 60 gives 300.
+            // A charge of zero or below gives no distance; a charge of 60 gives 300. A charge
+            // above the cap (possible if maxHopDistance is lowered mid-charge) only counts up to
+            // the cap.
             if (_hopperCharge > 0)
-                return _hopperCharge * HOP_DIST_ENERGY;
+                return Mathf.Min(_hopperCharge, MaxHopCharge) * HOP_DIST_ENERGY;
 
             return 0;
         }
@@ -122,6 +132,43 @@
     public float HopChargeRate
     {
         get { return 55; }
+    }
+
+    public bool HopChargeLimited
+    {
+        get { return maxHopDistance > 0f; }
+    }
+
+    public float MaxHopCharge
+    {
+        get
+        {
+            // The charge that yields maxHopDistance; a cap of 300 means a charge of 60. Without a
+            // cap the charge may grow forever.
+            if (!HopChargeLimited)
+                return float.PositiveInfinity;
+
+            return maxHopDistance / HOP_DIST_ENERGY;
+        }
+    }
+
+    [ShowInInspector, ReadOnly]
+    public float HopChargeProgress
+    {
+        get
+        {
+            // 0 while the charge is still at or below zero, 1 once the cap is reached. Without a
+            // cap there is nothing to measure against, so it stays 0.
+            if (!HopChargeLimited || _hopperCharge <= 0f)
+                return 0f;
+
+            return Mathf.Clamp01(_hopperCharge / MaxHopCharge);
+        }
+    }
+
+    public bool HopFullyCharged
+    {
+        get { return HopChargeLimited && _hopperCharge >= MaxHopCharge; }
     }
 
 
@@ -185,6 +232,14 @@
         {
             // add charge
             float amount = HopChargeRate * Time.deltaTime;
+
+            // and stop at the cap, so holding past full costs nothing. Headroom can be negative
+            // if the cap was lowered mid-charge; never shrink the charge or refund energy then.
+            float headroom = MaxHopCharge - _hopperCharge;
+            if (amount > headroom)
+            {
+                amount = Mathf.Max(headroom, 0f);
+            }
 
             // but don't go overboard
             if(amount > Ship.Reactor.Energy)
